The ordering of GeoDataString does not agree with its equality. The equality operators and Equals compare ordinally, but <, >, <=, >= and CompareTo use the current culture. As a result, "a" sorts before "B", and two strings can each be both <= and >= the other without being ==. Any instance that wraps null, including a default value or a null field read from a geodatabase, makes ordering and CompareTo throw, so such values cannot be sorted.

Ordering should be ordinal and consistent with ==, and null should sort before any text. Callers who want a culture-aware or case-insensitive comparison should be able to ask for one explicitly.

Equality in this struct is ordinal. operator ==, operator != and the static Equals all go through string equality on m_gdbString, which compares code units and accepts null on either side. Ordering works differently. Each of the four ordering operators assigns y.m_gdbString to an object variable and calls x.m_gdbString.CompareTo(objY). That is string.CompareTo(object), which is culture-sensitive under the current culture. CompareTo(object) uses the same call after unwrapping a GeoDataString argument. The comments on operator > already admit the mismatch: under an English culture "a" < "B" holds, and strings the culture treats as equal satisfy both <= and >= while == is false.

That is a real defect for a value type whose job is to stand in for geodatabase string fields. The order of a sorted result depends on the thread culture. An order that disagrees with equality breaks the usual contract: when <= and >= both hold, == should hold too. The second problem comes from the struct's own purpose. The header says strings are used precisely to carry the nullable values of geodatabases, yet a default GeoDataString, or one converted from a null string, throws NullReferenceException from every ordering operator and from CompareTo. A column that contains a missing value cannot be sorted at all.

Take x = "a" and y = "B". Today, under an English culture, x < y is true and x > y is false. Ordinally 'a' is 97 and 'B' is 66, so after the change x < y is false and x > y is true. Now take x as a default GeoDataString and y = "". Today x < y throws NullReferenceException, because CompareTo is called on a null string. After the change x < y is true, since null sorts before any text, the empty string included. Two default instances give false for < and true for <= and >=, and this agrees with ==, which already reports them equal.

I route all ordering through one static method, Compare(GeoDataString x, GeoDataString y, StringComparison comparisonType), built on string.Compare with an explicit StringComparison. string.Compare already places null before every string and returns zero for two nulls, so I do not hand-write the null rules. The two-argument Compare(x, y) uses StringComparison.Ordinal. The four operators and both CompareTo overloads call that one. For ordinal comparison, a zero result means exactly that the strings are equal, and null equals only null. So ordering and == now agree by construction, and GetHashCode, which already hashes the text, stays consistent with both.

I considered keeping the operators as they are and only swapping CompareTo(object) for string.CompareOrdinal inside each body. That fixes the culture mismatch but leaves five copies of the same null handling spread across the file. It also gives callers no way to get the culture-aware order when they really want one, for example for a display list. The explicit StringComparison overload keeps that option available. The overload lives on the struct itself, so nobody has to unwrap Value and remember how null behaves.

For the same reason I add Equals(GeoDataString x, GeoDataString y, StringComparison comparisonType), which wraps string.Equals with the comparison type. Matching a field such as CLASS against "city" without regard to case is a natural thing to want. For any comparison type, this Equals returns true exactly when Compare with the same type returns zero, so the pair stays coherent. The two-argument static Equals is left as it is, because it is already ordinal and null-tolerant.

CompareTo(object) needs care, because it is the IComparable contract and other code may call it with a string. Today it accepts a GeoDataString or a string. A null reference gives a positive result as long as this instance holds text, and any other type makes string.CompareTo throw ArgumentException. I keep all of that. A null reference is now treated like a GeoDataString that wraps null, so a text instance still gets a positive result, and a null instance now gets zero instead of throwing. A string is wrapped and compared the same way. Any other type still throws ArgumentException with the same text the framework uses for a non-string, "Object must be of type String." The exception type and message therefore do not change. The one deliberate difference is that the comparison is now ordinal.

I also implement IComparable<GeoDataString>, with CompareTo(GeoDataString other) forwarding to Compare. This is not decoration. List.Sort and Array.Sort without a comparer use Comparer<T>.Default. For a struct that only implements IComparable, that default boxes each value and goes through the culture-sensitive CompareTo(object). With the generic interface in place, a plain Sort over GeoDataString values uses the ordinal, null-first order and no longer boxes. The syntax line in the header comment has to name the new interface.

The comment on m_gdbString lists which members throw on a null value. After the change, CompareTo and the ordering operators no longer belong in that list, so I rewrite the comment. The indexer, Length, Equals(object), GetHashCode and ToString still throw, and I do not touch them. That is outside this task, and their contracts are separate. The long comment on operator > that describes the culture-sensitive behaviour becomes false, so it is replaced by a short statement of the ordinal rule. The "same rules as >" comments on the other three operators stay accurate in spirit, but I restate them, because the rules themselves change.

The static GreaterThan, LessThan, GreaterThanOrEqual and LessThanOrEqual helpers call the operators, so they pick up the new order without any change. Concat, operator +, the conversions and the XML methods are not involved. The Exceptions section of CompareTo's documentation has to say that a string or a null reference is accepted, since it currently claims that anything other than a GeoDataString is rejected, which was already inaccurate.

There are edge cases to keep in mind. string.Compare throws ArgumentException for an undefined StringComparison value, and I let that stand as the documented failure of the three-argument Compare and Equals. Ordinal order is by UTF-16 code unit, not by code point, so a surrogate pair sorts by its high surrogate. That is what string.CompareOrdinal does everywhere else in .NET and is acceptable here. StringComparison.OrdinalIgnoreCase can report zero for strings that == calls different. That is the caller's explicit choice and does not affect the default order.

Among the program's callers, the data reader reads Value and Length, the tests build instances from literals and compare Value, and a glue layer builds instances from Convert.ToString. None of them use the ordering operators or CompareTo, so nothing compiled against the struct changes its result apart from the intended ordering difference. The new interface and the new static methods are additions only.

A test should pin down the following. "a" > "B" is true and "a" < "B" is false regardless of CurrentCulture. A default instance is less than new GeoDataString(""), and two default instances satisfy <= and >= as well as ==. CompareTo("b") on "a" is negative, and CompareTo(null) is positive for "a" and zero for a default instance. CompareTo(5) still throws ArgumentException. Sorting a List<GeoDataString> that contains a default value puts that value first. Compare("a", "B", StringComparison.OrdinalIgnoreCase) is negative, and Equals("City", "city", StringComparison.OrdinalIgnoreCase) is true while the two-argument Equals stays false.

A last check is the struct default itself. new GeoDataString() wraps null, and Compare handles that without touching the field's members. So the ordering path now never dereferences m_gdbString, which is exactly what lets a geodatabase column with missing values be sorted.

@@ -14,16 +14,22 @@
     //  Represents a geodatabase string.
     //
     //Syntax
-    //  public struct GeoDataString : IComparable
+    //  public struct GeoDataString : IComparable, IComparable<GeoDataString>
     //
-
-    public struct GeoDataString : IComparable, IXmlSerializable
+    //Ordering
+    //  Ordering is ordinal by default, the same as ==, so <= and >= together imply ==.
+    //  A GeoDataString that wraps null sorts before any text, the empty string included,
+    //  and two null values compare as equal. Use Compare with a StringComparison for a
+    //  culture-aware or case-insensitive order.
+    //
+
+    public struct GeoDataString : IComparable, IComparable<GeoDataString>, IXmlSerializable
     {
         /// <summary>
         /// The string may be null: in a default instance, or when built or converted from a null
-        /// string. The indexer, Length, CompareTo, Equals(object), GetHashCode, ToString and the
-        /// ordering operators then throw NullReferenceException. ==, != and the static Equals do
-        /// not throw.
+        /// string. The indexer, Length, Equals(object), GetHashCode and ToString then throw
+        /// NullReferenceException. ==, !=, the static Equals and Compare, both CompareTo overloads
+        /// and the ordering operators do not throw; null orders before any text.
         /// </summary>
         string m_gdbString;
 
@@ -173,18 +179,53 @@
         //Exceptions
         //  Exception            
         //      Type        Condition
-        //      ArgumentException   The object to compare is not a GeoDataString.
+        //      ArgumentException   The object to compare is neither a GeoDataString, a string nor null.
         //
         public int CompareTo(object obj)
         {
+            // A null reference orders like a GeoDataString that wraps null, and a plain string
+            // like a GeoDataString that wraps it. The comparison is ordinal, the same as ==.
+            if (obj == null)
+            {
+                return Compare(this, new GeoDataString(null));
+            }
             if (obj is GeoDataString)
             {
-                // The string is unwrapped so that string.CompareTo accepts it, and a plain string
-                // works as well. A null argument gives a positive result, and any other type
-                // throws ArgumentException. The comparison is culture-sensitive, unlike ==.
-                obj = ((GeoDataString)obj).m_gdbString;
-            }
-            return (m_gdbString.CompareTo(obj));
+                return Compare(this, (GeoDataString)obj);
+            }
+            string strObj = obj as string;
+            if (strObj != null)
+            {
+                return Compare(this, new GeoDataString(strObj));
+            }
+
+            // Any other type is rejected with the same exception string.CompareTo raises.
+            throw new ArgumentException("Object must be of type String.");
+        }
+
+        //
+        //Summary
+        //  Compares this instance with another GeoDataString.
+        //
+        //Syntax
+        //  public int CompareTo(
+        //      GeoDataString other
+        //  )
+        //
+        //Parameters
+        //  other  The GeoDataString to compare.
+        //
+        //Return Value
+        //  Returns the result of the ordinal comparison.
+        //      Value Type Condition
+        //      Negative This instance is less than other.
+        //      Zero This instance is equal to other.
+        //      Positive This instance is greater than other.
+        //
+        public int CompareTo(GeoDataString other)
+        {
+            // Used by Comparer<GeoDataString>.Default, so a plain Sort is ordinal and puts null first.
+            return Compare(this, other);
         }
 
         //
@@ -207,6 +248,67 @@
         {
             // Defers to +, so null is handled the same way.
             return x + y;
+        }
+
+        //
+        //Summary
+        //  Compares two instances of a GeoDataString by ordinal value.
+        //
+        //Syntax
+        //  public static int Compare(
+        //      GeoDataString x,
+        //      GeoDataString y
+        //  )
+        //
+        //Parameters
+        //  x  The first specified object
+        //  y  The second specified object
+        //
+        //Return Value
+        //  Returns the result of the comparison.
+        //      Value Type Condition
+        //      Negative x is less than y.
+        //      Zero x is equal to y.
+        //      Positive x is greater than y.
+        //
+        public static int Compare(GeoDataString x, GeoDataString y)
+        {
+            // Ordinal, so a zero result means exactly what == means.
+            return Compare(x, y, StringComparison.Ordinal);
+        }
+
+        //
+        //Summary
+        //  Compares two instances of a GeoDataString using the specified comparison rules.
+        //
+        //Syntax
+        //  public static int Compare(
+        //      GeoDataString x,
+        //      GeoDataString y,
+        //      StringComparison comparisonType
+        //  )
+        //
+        //Parameters
+        //  x  The first specified object
+        //  y  The second specified object
+        //  comparisonType  The culture, case and sort rules to use.
+        //
+        //Return Value
+        //  Returns the result of the comparison.
+        //      Value Type Condition
+        //      Negative x is less than y.
+        //      Zero x is equal to y.
+        //      Positive x is greater than y.
+        //
+        //Exceptions
+        //      Type        Condition
+        //      ArgumentException   comparisonType is not a StringComparison value.
+        //
+        public static int Compare(GeoDataString x, GeoDataString y, StringComparison comparisonType)
+        {
+            // string.Compare accepts nulls: null is less than any string, empty included, and
+            // two nulls are equal.
+            return string.Compare(x.m_gdbString, y.m_gdbString, comparisonType);
         }
 
         //
@@ -235,6 +337,32 @@
 
         //
         //Summary
+        //  Returns a value that represents whether two instances of a string have the same content
+        //  under the specified comparison rules.
+        //
+        //Parameters
+        //  x  The first string to compare.
+        //  y  The second string to compare.
+        //  comparisonType  The culture, case and sort rules to use.
+        //
+        //Return Value
+        //  Returns true when Compare with the same comparisonType returns zero, false otherwise.
+        //
+        //Syntax
+        //  public static bool Equals(
+        //      GeoDataString x,
+        //      GeoDataString y,
+        //      StringComparison comparisonType
+        //  )
+        //
+        public static bool Equals(GeoDataString x, GeoDataString y, StringComparison comparisonType)
+        {
+            // Accepts nulls the same way: two null values are equal, null against any text is not.
+            return (string.Equals(x.m_gdbString, y.m_gdbString, comparisonType));
+        }
+
+        //
+        //Summary
         //  Determines whether this instance of a GeoDataString object is the same string as another object.
         //
         //Parameters
@@ -469,18 +597,10 @@
         //
         public static bool operator >(GeoDataString x, GeoDataString y)
         {
-            object objY = y.m_gdbString;
-
-            // Ordering uses string.CompareTo, which is culture-sensitive with the current culture,
-            // while == is ordinal. Under an English culture "a" < "B" holds here, although 'a'
-            // (97) comes after 'B' (66) by code. For strings the culture treats as equal, both <=
-            // and >= hold while == is false. A null y is smaller than any text, and a null x
-            // throws.
-            if (x.m_gdbString.CompareTo(objY) > 0)
-            {
-                return true;
-            }
-            else { return false; }
+            // Ordering is ordinal, like ==, so "a" > "B" holds because 'a' (97) comes after
+            // 'B' (66), whatever the current culture. <= and >= both hold only when == does.
+            // A null value is smaller than any text, and neither side throws.
+            return (Compare(x, y) > 0);
         }
 
         //
@@ -497,15 +617,8 @@
         //
         public static bool operator >=(GeoDataString x, GeoDataString y)
         {
-            object objY = y.m_gdbString;
-
-            // Uses the same culture-sensitive comparison and null rules as >.
-            if (x.m_gdbString.CompareTo(objY) >= 0)
-            {
-                return true;
-            }
-
-            else { return false; }
+            // Uses the same ordinal comparison and null rules as >.
+            return (Compare(x, y) >= 0);
         }
 
         //
@@ -522,15 +635,8 @@
         //
         public static bool operator <(GeoDataString x, GeoDataString y)
         {
-            object objY = y.m_gdbString;
-
-            // Uses the same culture-sensitive comparison and null rules as >.
-            if (x.m_gdbString.CompareTo(objY) < 0)
-            {
-                return true;
-            }
-
-            else { return false; }
+            // Uses the same ordinal comparison and null rules as >.
+            return (Compare(x, y) < 0);
         }
 
         //
@@ -547,15 +653,8 @@
         //
         public static bool operator <=(GeoDataString x, GeoDataString y)
         {
-            object objY = y.m_gdbString;
-
-            // Uses the same culture-sensitive comparison and null rules as >.
-            if (x.m_gdbString.CompareTo(objY) <= 0)
-            {
-                return true;
-            }
-
-            else { return false; }
+            // Uses the same ordinal comparison and null rules as >.
+            return (Compare(x, y) <= 0);
         }
 
         //
